When a request names a design domain, viewer mode or router flags that we don't know, the options silently fall back to None. Afterwards a misspelt name looks exactly like a setting that was left out or deliberately set to None, so the calling code can't warn anyone that part of the request was ignored. Please let callers find out from the options object which of these settings arrived with a name that wasn't understood, and what the text was. Absent or blank text shouldn't count. Parsing must stay as lenient as today, and the serialized form must not change.

The three enum settings arrive as text, and each setter runs Enum.TryParse with case ignored and puts None in the typed property when that fails. The comment at the top of the class states this as policy: a name that doesn't parse falls back to None rather than failing. I have no quarrel with the leniency. The trouble is that the boolean from TryParse is used to choose a value and then thrown away, along with the text that caused the failure.

So three different situations end in the same state. A request that says nothing about the viewer mode, one that asks for None, and one with a typing mistake all leave ViewerMode at None. Code that looks at the typed value later has no way to separate them. For the design domain this matters most: I know that an adapter service compares Options.DesignDomain with DesignDomain.RadiatorHeating, and a misspelt domain simply fails that comparison with nothing to say why.

Take the text "Foo" for the viewer mode, assuming no member has that name. Today the setter gives ViewerMode.None and "Foo" is gone. With the new setter ViewerMode is still None, but UnrecognizedNames holds one entry, with the key "ViewerMode" and the value "Foo". Take "none" instead: it parses because case is ignored, so ViewerMode is None both before and after, and the new property has no entry for it. Those two requests can now be told apart, which is the whole point.

Throwing from the setter would be the blunt alternative, and RoutingVersion does behave that way for malformed text, since the Version constructor throws. But for the enum names the documented rule is to fall back, and callers may well rely on that, for instance when a newer client sends a flag this side has never heard of. Logging inside a data class is no better, because it decides for the caller what to do. Keeping the rejected text on the object leaves that decision where the request is handled.

I prefer one dictionary keyed by setting name to three separate properties. A caller who wants to build a warning can loop over it without knowing which settings are enums. The keys are DesignDomain, ViewerMode and RouterFlags, taken with nameof from the typed properties. The three setters share the parse rule, so a small generic helper holds both the fallback and the bookkeeping. Each setter passes its own None as the fallback, because the helper can't know that every enum has such a member.

Null, empty and whitespace text needs a decision. TryParse rejects all of it, so a naive version would report a setting that the sender merely left blank. I treat such text as not supplied: the value still becomes None, and nothing is recorded. Numeric text is the opposite case. Enum.TryParse accepts a number even when no member has that value, so "7" is assigned today and would still be assigned, without an entry. Tightening that would change results, so I leave it alone.

If the same setter is used twice, only the latest text should count. A successful parse or a blank value therefore removes an older entry, and a second bad name replaces the first. Assigning the typed property directly does not touch the record. That is deliberate: routing code may overwrite the flags with a default before anyone looks, and the sender's text was still not understood. The summary on the property says so, because someone could reasonably expect the opposite. For combined flags, one unknown name makes the whole text fail to parse, so the whole text is what gets kept.

The dictionary can't rely on a field initializer. DataContractSerializer creates objects without running constructors or initializers, so an initialized field would be null in exactly the situation this is for. I create it on the first bad name and let the property return an empty dictionary when there is none, so readers never have to check for null. The property is exposed as a read-only dictionary, since only the setters should write to it.

The serialized form has to stay as it is. The new property is marked with IgnoreDataMember like the typed ones, and the private field has no DataMember attribute. The getters are untouched, so a misspelt name is still written back as None and the record does not survive a round trip. I put the property on the class only and do not extend the options interface; whether any other type implements that interface would have to be checked first.

A test should pin down an unknown name for each of the three settings, checking both the None value and the recorded text. It should also cover a known name in a different case, null and whitespace leaving no entry, and a good name clearing an earlier bad one. I would add a case that deserializes through DataContractSerializer, since that is the path where an eager field would break, and one that serializes an object with a recorded name and finds no additional element in the output.

@@ -1,9 +1,11 @@
 /*
  * Collects the request-wide settings for routing. Enum and culture values are serialized as
  * strings through paired properties, and parsing ignores case. A name that doesn't parse falls
- * back to None rather than failing. The typed properties are not serialized themselves.
+ * back to None rather than failing, and its text is kept in UnrecognizedNames so that callers can
+ * report it. The typed properties are not serialized themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using BelviLix.AutoDesign.Models.Enums;
@@ -50,7 +52,7 @@
             // Enum.ToString never returns null, so EmitDefaultValue = false does not stop this
             // from being written.
             get => DesignDomain.ToString();
-            set => DesignDomain = Enum.TryParse(value, true, out DesignDomain type) ? type : DesignDomain.None;
+            set => DesignDomain = ParseName(value, DesignDomain.None, nameof(DesignDomain));
         }
 
         [IgnoreDataMember]
@@ -61,7 +63,7 @@
         {
             get => ViewerMode.ToString();
             // Unparsable text, including null, becomes ViewerMode.None.
-            set => ViewerMode = Enum.TryParse(value, true, out ViewerMode type) ? type : Enums.ViewerMode.None;
+            set => ViewerMode = ParseName(value, Enums.ViewerMode.None, nameof(ViewerMode));
         }
 
         [IgnoreDataMember]
@@ -71,7 +73,8 @@
         public string RouterFlagsStr
         {
             get => RouterFlags.ToString();
-            set => RouterFlags = Enum.TryParse(value, true, out RouterFlags type) ? type : Enums.RouterFlags.None;
+            // One unknown name in a combined value makes the whole text unparsable.
+            set => RouterFlags = ParseName(value, Enums.RouterFlags.None, nameof(RouterFlags));
         }
 
         [IgnoreDataMember]
@@ -106,5 +109,46 @@
 
         [IgnoreDataMember]
         public Version RoutingVersion { get; set; }
+
+        /// <summary>
+        /// Enum names that came in as text but could not be parsed, keyed by setting name
+        /// (DesignDomain, ViewerMode or RouterFlags). Empty when every name was understood or left
+        /// blank. It describes the text last received, so assigning a typed property directly does
+        /// not change it. Not serialized, so it is lost in a round trip.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyDictionary<string, string> UnrecognizedNames =>
+            _unrecognizedNames ?? new Dictionary<string, string>();
+
+        // Created on first use, because DataContractSerializer runs neither constructors nor
+        // field initializers.
+        private Dictionary<string, string> _unrecognizedNames;
+
+        /// <summary>
+        /// Parses an enum name, ignoring case, and returns the fallback when that fails. Text that
+        /// is neither blank nor parsable is remembered under the setting name; any other text
+        /// removes what was remembered before.
+        /// </summary>
+        private TEnum ParseName<TEnum>(string value, TEnum fallback, string settingName)
+            where TEnum : struct
+        {
+            var parsed = Enum.TryParse(value, true, out TEnum result);
+
+            if (parsed || string.IsNullOrWhiteSpace(value))
+            {
+                _unrecognizedNames?.Remove(settingName);
+            }
+            else
+            {
+                if (_unrecognizedNames == null)
+                {
+                    _unrecognizedNames = new Dictionary<string, string>();
+                }
+
+                _unrecognizedNames[settingName] = value;
+            }
+
+            return parsed ? result : fallback;
+        }
     }
 }
